A plugin object gives no sign when its pending status update changes or when runtime data is attached to it or taken away. The list and details panels base what they show on that state, so they can only stay correct by asking again at the right moment.

Code holding a plugin should be able to subscribe and be told when the pending update really changes, and when a data item is attached or detached, including which type and which of the two happened. Clearing a plugin should report every item it drops. Setting the same value again, or removing something absent, should stay silent. Existing return values must not change.

The pending update is a plain property today. The setter of StatusUpdate does one thing, which is to store the value in the statusUpdate field, and nobody outside learns that it happened. The same holds for the runtime data: Add puts an entry in the dictionary, Remove takes one out and Clear empties it, all without a word to anyone who holds the plugin.

That matters because of who reads this state. The plugin service moves StatusUpdate between None, Enabled, Disabled and Uninstalled, while the list and details panels in the UI project switch on StatusUpdate and Status to decide what to show. A panel that has already drawn itself has no means of noticing a later assignment. It is either refreshed by whoever triggered the action or it shows an old state.

The need is therefore for the plugin to announce its own changes, since it is the only place every such change passes through. The setter is internal and the dictionary is a private field, so there is a small, closed set of points to cover: the setter, Add, Remove and Clear. If all four speak up, a subscriber cannot miss a change made through the object.

I considered a single event saying that the status has changed, because that is what a panel finally cares about. I do not want to promise that. The status probably depends on values inside attached items, such as the enabled flag of a PluginRuntimeInfo, and the plugin is not told when one of those flips. An event with that name would be silent in cases where its name says it should fire. Two narrower events, StatusUpdateChanged and DataChanged, claim only what the object can guarantee, and the remarks on DataChanged state the limit.

Another route would be to raise the events from the plugin service, next to its assignments. That would cover the pending update, but each new assignment would have to remember to do it, and the public Add and Remove can be called from anywhere. Keeping the notification beside the field and the dictionary avoids that dependence on discipline.

For the setter I compare before storing. Take a plugin whose statusUpdate is None. Assigning Enabled today stores Enabled silently; with the new lines it stores Enabled and raises StatusUpdateChanged once. Assigning Enabled a second time stores the same value again today, and with the new lines returns early with no event. The property reads Enabled in all of these cases, so the assigning code sees what it always did. The field is written before the event, so a handler that reads StatusUpdate gets the new value.

In Add the notification belongs at the very end, after data.Add and after SetPlugin has run on an item that implements IHasSetPlugin. Raising it between the two would hand subscribers an item that does not yet know its plugin. A call that leaves the method before data.Add stores nothing and never reaches the notification, which is the behaviour I want. The type reported is t, the same key the entry is stored under, so a subscriber can compare it with typeof of the type it later asks for.

Remove has a quirk that must survive: it returns true even when nothing of that type was stored, as its own comment says. Only the event should depend on whether something was there. Dictionary.Remove already returns that as a bool, so the separate ContainsKey check becomes unnecessary. For Remove(typeof(PluginLog)) on a plugin without such an entry, the result is true before and after, and no event is raised. With the entry present the result is again true, and DataChanged is raised once with that type and IsAttached false.

Clear needs more care. Raising events while walking the dictionary would break as soon as a handler called Add or Remove, because changing a dictionary during enumeration throws. So I copy the keys into a list, empty the dictionary, and then raise one event per copied type. With a PluginLog and a PluginRuntimeInfo attached, today both vanish silently; afterwards there are two notifications, both with IsAttached false, and both items are already gone when the first arrives. On an empty plugin the list is empty and nothing is raised. The order between the types is the dictionary's own and should not be relied on.

One corner remains there. If a handler reacts to the first notification by attaching an item of a type still waiting in the list, that attachment is reported and then followed by the older detachment. I accept this, because Clear is internal and attaching data in answer to a clear is an odd thing to do. Suppressing the later event would hide a detachment that really took place.

Handlers that read Status deserve a warning. It probably needs the PluginRuntimeInfo entry to be attached, so a handler called after a removal or in the middle of loading may get an exception from it. I put that in the remarks on DataChanged rather than altering how Status behaves, since that would be a different change. An exception thrown by a handler also travels to whoever called Add, Remove or the setter, though the state is already updated by then. That is normal for .NET events and I do not swallow it.

The event data needs the type and the direction. I use a small sealed PluginDataChangedEventArgs with DataType and IsAttached, and an internal constructor because only the engine creates it. Passing the item itself is tempting, but Get already returns it for an attached type, and handing out a detached item would invite people to hold on to it. StatusUpdateChanged gets by with a plain EventHandler, since the sender is the plugin and its property has the current value.

Raising goes through two private helpers that copy the delegate to a local before the null check, so an unsubscription on another thread cannot turn it into a null call. Events run on the thread that made the change. A UI panel that subscribes must therefore move to its own thread if plugins are altered elsewhere, and it should unsubscribe when it is disposed, because the plugin keeps a reference to it. Wiring up the panels is separate work; nothing changes for them until they subscribe.

Tests should pin one StatusUpdateChanged for None to Enabled and none for Enabled to Enabled, with the new value readable inside the handler. For the data they should check that a stored item is reported with its static type argument after SetPlugin has run, that Remove on an absent type returns true silently, and that Clear with two items reports both types when neither can be fetched any more. A case where a handler calls Add during Clear is worth having too, as it guards the copied key list.

@@ -17,6 +17,24 @@
   public sealed class Plugin
   {
     /// <summary>
+    /// Raised after the value of <see cref="StatusUpdate"/> has changed.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the property is set to the value it already holds.
+    /// </remarks>
+    public event EventHandler StatusUpdateChanged;
+
+    /// <summary>
+    /// Raised after a runtime data item has been attached to or detached from the plugin.
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside an attached item, for example to the enabled flag of a
+    /// PluginRuntimeInfo, are not reported here. Reading <see cref="Status"/> in a
+    /// handler may throw while no PluginRuntimeInfo is attached.
+    /// </remarks>
+    public event EventHandler<PluginDataChangedEventArgs> DataChanged;
+
+    /// <summary>
     /// Gets the current status of the plugin.
     /// </summary>
     public PluginStatus Status
@@ -61,7 +79,11 @@
       }
       internal set
       {
+        if (statusUpdate == value)
+          return;
+
         statusUpdate = value;
+        OnStatusUpdateChanged();
       }
     }
 
@@ -91,6 +113,8 @@
       if (newData is IHasSetPlugin)
         ((IHasSetPlugin)(object)newData).SetPlugin(this);
 
+      OnDataChanged(t, true);
+
       return true;
     }
 
@@ -104,8 +128,8 @@
       if (type == null)
         return false;
 
-      if (data.ContainsKey(type))
-        data.Remove(type);
+      if (data.Remove(type))
+        OnDataChanged(type, false);
 
       // Returns true even when nothing of that type was stored.
       return true;
@@ -116,7 +140,13 @@
     /// </summary>
     internal void Clear()
     {
+      // Handlers may add or remove data, so the types are copied before any event is raised.
+      List<Type> removedTypes = new List<Type>(this.data.Keys);
+
       this.data.Clear();
+
+      foreach (Type type in removedTypes)
+        OnDataChanged(type, false);
     }
 
     /// <summary>
@@ -135,6 +165,28 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Raises the <see cref="StatusUpdateChanged"/> event.
+    /// </summary>
+    private void OnStatusUpdateChanged()
+    {
+      EventHandler handler = StatusUpdateChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="DataChanged"/> event.
+    /// </summary>
+    /// <param name="type">Type the data item is stored under.</param>
+    /// <param name="attached">True if the item was attached, false if it was detached.</param>
+    private void OnDataChanged(Type type, bool attached)
+    {
+      EventHandler<PluginDataChangedEventArgs> handler = DataChanged;
+      if (handler != null)
+        handler(this, new PluginDataChangedEventArgs(type, attached));
+    }
+
     #region Private fields
     private Dictionary<Type, object> data = new Dictionary<Type, object>();
 
@@ -144,4 +196,37 @@
     private PluginStatusUpdateType statusUpdate = PluginStatusUpdateType.None;
     #endregion
   }
+
+  /// <summary>
+  /// Describes a runtime data item attached to or detached from a plugin.
+  /// </summary>
+  public sealed class PluginDataChangedEventArgs : EventArgs
+  {
+    internal PluginDataChangedEventArgs(Type dataType, bool isAttached)
+    {
+      this.dataType = dataType;
+      this.isAttached = isAttached;
+    }
+
+    /// <summary>
+    /// Gets the type the data item is stored under.
+    /// </summary>
+    public Type DataType
+    {
+      get { return dataType; }
+    }
+
+    /// <summary>
+    /// Gets whether the item was attached (true) or detached (false).
+    /// </summary>
+    public bool IsAttached
+    {
+      get { return isAttached; }
+    }
+
+    #region Private event data
+    private readonly Type dataType;
+    private readonly bool isAttached;
+    #endregion
+  }
 }
